The TimePicker accepts any time of day, and there is no way to limit it. A form that only allows, say, office hours has to watch ValueChange and correct the value afterwards. Meanwhile the user can still drag the clock hands or use the picker past the limit, and the two children briefly show a time the form will not accept. The control should offer an optional earliest and latest time of day, both settable in the designer. Any time outside that window, whether it comes from code or from either child, should be pulled back to the limit it crossed. Both children should then show the corrected time. The default must still allow the whole day.

Today the Value setter compares the incoming DateTime with _value using Equals. If they differ it stores the new value, pushes it to clock and simpleTimePicker, and raises ValueChange. Nothing inspects the time of day. The two child handlers pass the child's time straight on. OnClockTimeChanged sets simpleTimePicker.Value and then Value. OnSimpleTimePickerTimeChanged sets clock.Value and then Value. Whatever the user drags the hands to, or types into the picker, becomes the control's value. No setting exists that a form could use to say "only 09:00 to 17:00".

I want two properties, MinimumTime and MaximumTime. They are TimeSpan values holding an inclusive time of day, not a DateTime. The control's Value carries a date. The clock and the picker only edit the time part. A range tied to a particular date would stop working the next day. A TimeSpan range compared against value.TimeOfDay fits what the control edits. The default minimum is TimeSpan.Zero. The default maximum is the last tick of the day, TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1), kept in a static LastTimeOfDay. With those defaults no time of day can fall outside the range, so existing forms behave exactly as before.

Clamping sits in one helper, ClampToRange. If the time of day is below minimumTime it returns time.Date + minimumTime. If it is above maximumTime it returns time.Date + maximumTime. Otherwise it returns the input unchanged. Both results stay on the same date and cannot overflow, because both bounds are less than one day. DateTime.Date keeps the Kind, and adding a TimeSpan keeps it too, so a local or UTC value stays what it was. I chose "move to the bound that was crossed" rather than rejecting the change. Rejecting would leave the hands wherever the user dropped them, with no clear place to snap back to. The bound is also what a user dragging past a limit most likely means.

The Value setter clamps first and only then compares and stores. That covers every route in. Assignments from code, ResetValue (which assigns DateTime.Now) and both child handlers all end in that setter. Take a range of 09:00 to 17:00. Today, setting Value to 07:15 on some date stores 07:15 and raises ValueChange. With the range, the same assignment stores 09:00 on that date and raises ValueChange, because 09:00 differs from the old value. If _value already was 09:00 that day, the clamped value equals it and nothing is raised, which matches how the setter already treats repeats.

The setter alone is not enough for the children. Suppose _value is already 17:00 and the user drags the clock to 21:00. The clock raises ValueChange and OnClockTimeChanged passes 21:00 to the picker and to Value. The setter clamps to 17:00, finds it equal to _value, and does nothing. Both children are left showing 21:00. So the handlers clamp as well. Each handler computes the allowed time and assigns it to clock.Value, to simpleTimePicker.Value and to Value itself. Setting the child that raised the event happens inside that handler's own reentrancy flag. If the child fires ValueChange again, the nested call returns at once. In the 21:00 example the clock snaps back to 17:00, the picker shows 17:00, and no ValueChange is raised, because the control's value never left 17:00.

Inside the allowed range the extra assignment to the originating child gives it the same time it just reported. That is probably a no-op in the children. The previous flow already assigned back an identical value, through the Value setter pushing _value to both children. Setting the clock while a hand drag is in progress may make the hand jump to the bound during the drag. That is the visible feedback I want. Whether Clock keeps dragging smoothly from the corrected position still has to be checked by hand.

When a range property changes, the current value may now lie outside it. ApplyTimeRange re-runs the setter with Value = _value, so the setter's own clamp moves it and updates both children when needed. For example, with Value at 15:40, setting MaximumTime to 12:00 turns Value into 12:00 on the same date and raises ValueChange. The setter also sets userSetTime. ShouldSerializeValue reads that flag so the designer only writes a Value the user actually chose. A value moved by narrowing the range in the designer should not suddenly be serialized as a fixed instant. So ApplyTimeRange saves the flag before the assignment and restores it afterwards.

The setters validate the way the margin setters do. The current value and invalid values are ignored silently. MinimumTime accepts values from TimeSpan.Zero up to the current maximumTime. MaximumTime accepts values from the current minimumTime up to LastTimeOfDay. Because the minimum is capped by a maximum that never exceeds the last tick of the day, neither bound can reach a full day. A range that wraps past midnight, such as 22:00 to 06:00, cannot be expressed and is refused. Supporting it would change how every comparison reads, and it is not what this request needs. The setter comment spells out one consequence. Moving from 08:00–12:00 to 14:00–18:00 requires setting MaximumTime first, because MinimumTime = 14:00 would otherwise be refused.

For the designer I follow the pattern the file already uses for Value: private ShouldSerializeMinimumTime/ResetMinimumTime and ShouldSerializeMaximumTime/ResetMaximumTime methods, found by reflection. That avoids putting a TimeSpan in a DefaultValue attribute as a string. The reset methods go through the public setters. Resetting the minimum to zero is always allowed, since zero is never above the maximum. Resetting the maximum to LastTimeOfDay is always allowed, since the minimum never exceeds it. A widened range cannot move the value, so the reset only has an effect on future input.

These properties do not raise PropertyChange. That event takes a TimePickerProperty, and the enum has no member for a time range. Extending that shared enum, and whatever the designer does with it, belongs in its own step. Callers still learn about the effect that matters, since ValueChange fires whenever the range moves the value. I also leave out Invalidate: the control paints nothing of its own apart from clearing its background and laying out the children, and the children repaint themselves when their value changes.

Besides the new region with the two properties, the work touches the fields block for the two bounds and the static last-tick value. It also touches the Value setter, with a clamp before the comparison and a comment saying so, and both child handlers. The file header gains a sentence about the range. The two helpers go after the handlers. The comment in OnSimpleTimePickerTimeChanged claims the clock is updated first and that Value then sets the picker. It has to be rewritten, because both children are now set explicitly before Value.

Tests should pin these down. The defaults leave any DateTime untouched, including midnight and 23:59:59.9999999. With 09:00–17:00, setting Value to 07:15 gives 09:00 on the same date and to 18:30 gives 17:00. The bounds themselves are accepted unchanged. ValueChange fires once when clamping moves the value and not at all when the clamped value equals the current one. Narrowing the range moves an out-of-range Value and leaves ShouldSerializeValue as it was. MinimumTime above MaximumTime and MaximumTime at or beyond one day are ignored. Simulating a clock change to 21:00 while the value is 17:00 should leave both children at 17:00.

The date part is never touched. The Kind of the DateTime is preserved. The constructor's initial sync needs no change, because the default range cannot clamp DateTime.Now.

@@ -6,6 +6,9 @@
  * A change made in either child is sent through OnClockTimeChanged or
  * OnSimpleTimePickerTimeChanged to the other child and to Value, which raises ValueChange.
  * Reentrancy flags stop those handlers from running again inside their own updates.
+ * Value is kept inside MinimumTime..MaximumTime by time of day; a time outside that window,
+ * whether set from code or by either child, is moved to the bound it crossed on the same date,
+ * and both children are given the corrected time.
  */
 namespace SharpLibrary.WinControls
 {
@@ -68,6 +71,13 @@
 	    /// designer writes Value only when it was changed.
 	    /// </summary>
 	    private bool userSetTime;
+	    /// <summary>
+	    /// Inclusive bounds on the time of day that Value may hold. The defaults cover the whole
+	    /// day, so no time is moved until one of them is narrowed.
+	    /// </summary>
+	    private static readonly TimeSpan LastTimeOfDay = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
+	    private TimeSpan minimumTime = TimeSpan.Zero;
+	    private TimeSpan maximumTime = LastTimeOfDay;
 
 		#endregion
 
@@ -326,6 +336,10 @@
 			get { return _value; }
 			set
 			{
+				// A time of day outside MinimumTime..MaximumTime is moved to the bound it crossed,
+				// on the same date, before it is compared or stored.
+				value = ClampToRange(value);
+
 				// Equals on two DateTime values compares their ticks, so setting the same instant
 				// again changes nothing and raises no event.
 				if (!Equals(_value, value))
@@ -365,6 +379,62 @@
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new ControlCollection Controls { get { return base.Controls; } }
+
+        #endregion
+            #region Time Range
+
+        [Description("Earliest time of day the TimePicker control accepts"), Category("TimePicker Properties")]
+        public TimeSpan MinimumTime
+        {
+            get { return minimumTime; }
+            set
+            {
+                // Negative values, values later than MaximumTime and the current value are ignored
+                // without an error, as with the margins. When moving the whole range, widen it on
+                // one side before narrowing it on the other.
+                if (minimumTime != value && value >= TimeSpan.Zero && value <= maximumTime)
+                {
+                    minimumTime = value;
+                    ApplyTimeRange();
+                }
+            }
+        }
+
+        [Description("Latest time of day the TimePicker control accepts"), Category("TimePicker Properties")]
+        public TimeSpan MaximumTime
+        {
+            get { return maximumTime; }
+            set
+            {
+                // Values earlier than MinimumTime, values of a whole day or more and the current
+                // value are ignored without an error.
+                if (maximumTime != value && value >= minimumTime && value <= LastTimeOfDay)
+                {
+                    maximumTime = value;
+                    ApplyTimeRange();
+                }
+            }
+        }
+
+        private bool ShouldSerializeMinimumTime()
+        {
+            return minimumTime != TimeSpan.Zero;
+        }
+
+        private void ResetMinimumTime()
+        {
+            MinimumTime = TimeSpan.Zero;
+        }
+
+        private bool ShouldSerializeMaximumTime()
+        {
+            return maximumTime != LastTimeOfDay;
+        }
+
+        private void ResetMaximumTime()
+        {
+            MaximumTime = LastTimeOfDay;
+        }
 
         #endregion
             #region Margins
@@ -561,10 +631,16 @@
 
             changingClockTime = true;
 
-            simpleTimePicker.Value = newTime;
+            // A time outside the range is replaced by the bound it crossed. Both children are
+            // given that time, because Value alone leaves them alone when the bound already
+            // equals _value.
+            DateTime allowedTime = ClampToRange(newTime);
+
+            clock.Value = allowedTime;
+            simpleTimePicker.Value = allowedTime;
             // The Value setter also pushes the time back to the clock and raises ValueChange if
             // the time differs from _value.
-            Value = newTime;
+            Value = allowedTime;
 
             changingClockTime = false;
         }
@@ -575,14 +651,51 @@
 
             changingSimpleTimePickerTime = true;
 
-            // Mirrors OnClockTimeChanged: the clock is updated first, then Value, which also sets
-            // the picker and raises ValueChange when the time differs.
-            clock.Value = tca.NewTime;
-            Value = tca.NewTime;
+            // Mirrors OnClockTimeChanged: both children get the time clamped to the range, then
+            // Value, which raises ValueChange when the time differs.
+            DateTime allowedTime = ClampToRange(tca.NewTime);
+
+            clock.Value = allowedTime;
+            simpleTimePicker.Value = allowedTime;
+            Value = allowedTime;
 
             changingSimpleTimePickerTime = false;
         }
 
+        /// <summary>
+        /// Example: with 09:00..17:00, 07:15 becomes 09:00 and 18:30 becomes 17:00 on the same
+        /// date; times inside the range are returned unchanged.
+        /// </summary>
+        private DateTime ClampToRange(DateTime time)
+        {
+            TimeSpan timeOfDay = time.TimeOfDay;
+
+            if (timeOfDay < minimumTime)
+            {
+                return time.Date + minimumTime;
+            }
+
+            if (timeOfDay > maximumTime)
+            {
+                return time.Date + maximumTime;
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Moves Value back inside a range that has just changed. Only a change made through the
+        /// Value setter by the user should be serialized, so userSetTime is kept as it was.
+        /// </summary>
+        private void ApplyTimeRange()
+        {
+            bool wasUserSet = userSetTime;
+
+            Value = _value;
+
+            userSetTime = wasUserSet;
+        }
+
 		#endregion
 
     }
